The restore step of the server configurator hides its failures. When an instance cannot be reattached, or no configurator exists for its storage provider, only the trace records it. A fresh installation still goes on to the page about restored instances, even if none was restored.

After an interactive run, tell the user which instances were not fully reattached and why, before the wizard moves on or closes. End the progress with totals, and trace them too. Show the restored-instances page only if at least one instance was reattached. Silent runs must stay free of prompts, and restore mode must still close with OK.

The restore step learns something about each instance and then throws it away. The only thing it keeps is the flag `_ЭкземплярыСервераБылиВосстановлены`, which is set to true at the top of the loop body, before any attempt to attach. Its own comment admits that it means only that at least one instance existed. The name promises a success that the value does not carry.

Two different things can go wrong for an instance. `НайтиКонфигуратор` can return null, in which case the delegate traces `Resource.String49` and returns without attaching a site. Or something can throw, in which case the catch block passes the exception to `Trace.TraceError` and the loop goes on. Neither path leaves any state that `СтраницаВосстановления_ValidatedPage` could use later, so the page cannot tell a clean run from one where everything failed.

The simplest example is a fresh interactive installation with one instance whose `Присоединить` call throws. Under the present lines the flag is true, the installation condition holds, and the user is sent to `СтраницаОФактическиВосстановленныхЭкземплярахСервера`, although nothing was restored. In restore mode the same input sets `DialogResult.OK` without a word to the user.

I could move the flag assignment to just after the attach call, but that would be wrong in two ways. The flag also opens the silent branch that leads to the finish page, and it decides whether restore mode closes the wizard. If all instances failed, a silent installation would fall through to the action-selection page, where probably nobody is present to answer. The user would still not know which instance failed either.

So I need two separate facts: how many instances were processed, and how each one ended. I replace the flag with a list of `РезультатВосстановления`, holding one entry per instance. Each entry has the instance's text, an outcome from a small enum and a reason. A list entry with `Count > 0` answers the old question, and counting entries by outcome answers the new one. Keeping a separate flag next to the list would only give the two a chance to disagree.

A result starts as `Восстановлен`, and the two problem paths overwrite it. The delegate sets `КонфигураторНеНайден`, and the catch block sets `Ошибка` together with the exception's message. If the delegate finds no configurator and `Присоединить` then throws as well, the catch block runs last and the error wins, which is the more useful reason to show. This relies on `Присоединить` calling the delegate before it returns. That is probably so, since the surrounding try block is there to catch what the attach work throws, but it is worth checking.

I add the entry to the list only after the try statement, next to `i++`. A rethrown `ThreadAbortException` therefore leaves no entry behind, and an interrupted instance is never counted as a success. The result variable is declared inside the loop body, so the delegate of each iteration captures its own object. The list is cleared before the loop, so if the task runs again on the same page, the old outcomes do not mix with the new ones.

An instance without a configurator counts as not reattached. It gets no site, so its storage settings are not connected to anything, and calling it restored would repeat the present fault in a milder form. The enum still keeps it apart from a real exception, because the remedies differ: one is probably a missing provider component, while the other needs the error text.

The user is told through a message box in `СтраницаВосстановления_ValidatedPage`, after the check for a failed background task and before the next page is built. That place covers both the installation path and the restore path, and in restore mode it comes before the wizard closes. Showing a box from `ВыполнитьРаботу` would mean opening UI from the background task and stopping the loop in the middle. The box appears only when something was not reattached and `SilentMode` is off, so a clean run sees no new prompt and a silent run never blocks.

An interactive restore that has problems now waits for the user to confirm the box before it closes. That is a deliberate change, because otherwise the window would disappear together with the only explanation. The result stays `DialogResult.OK`. Whatever started the wizard probably reads that value, and turning a partial restore into a failed one is a larger decision than telling the user about it.

The message names at most ten instances and then gives the number of the rest, because a message box does not scroll and a long list could push its button off the screen. With twelve problems it lists ten and ends with a line saying that two more remain. With exactly ten it lists all of them and adds no such line. The totals in its first line always cover every instance.

The loop takes its percentage before each instance, so four instances give 0, 25, 50 and 75 and the loop itself never reports 100. I add one report of 100 after the loop, with the three totals as its text, and write the same text to the trace. That gives silent runs a compact result as well. Suppose the first and fourth instances attach, the second has no configurator and the third throws. The last report then says two restored, one without a configurator and one with an error, and the box lists the second and the third with their reasons. With no instances I send no closing report, since there is nothing to total.

For the page order, the outer installation condition now tests the number of processed instances, so silent mode still reaches the finish page even when every instance failed. Only the interactive branch gains a condition: the restored-instances page is inserted when at least one entry is `Восстановлен`. In the single failing example the user now sees the warning and then goes straight to the action-selection page, while in the four-instance example the restored-instances page still follows the box. The new texts are literals in the class, although the texts around them come from `Resource`, because this keeps the change in one place; they can move to the resources later.

A test should pin down the mapping from outcomes to behaviour. The cases worth having are all instances attached, one missing configurator, one exception, every instance failing and no instances at all, each in interactive and silent mode. It should check that silent mode never prompts, that a silent installation with only failures still ends on the finish page, and that restore mode returns OK in all cases with at least one instance. The boundary of ten and eleven listed problems deserves its own check.

@@ -3,12 +3,16 @@
  * and reattaches it. For each instance it looks up the data storage provider configurator by the
  * instance's provider type name and attaches a new site that wraps that instance. Progress and
  * trace output are reported for each instance. An exception on one instance is traced and the loop
- * moves on to the next. Once the page is validated, the next page depends on whether any instance
- * was processed and on the wizard's action, silent mode and installation-update flags. This can
+ * moves on to the next. The outcome of every instance is recorded, and unless the wizard is silent
+ * the user is told which instances were not reattached. Once the page is validated, the next page
+ * depends on whether any instance was processed, whether any was reattached, and on the wizard's
+ * action, silent mode and installation-update flags. This can
  * close the wizard outright in restore mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 using Dravodor.FUIS.Wizard;
@@ -25,10 +29,34 @@
 		private Контроллер _КонтроллерЭкземпляровСервера;
 		private ФабрикаФинишнойСтраницы _ФабрикаФинишнойСтраницы;
 		/// <summary>
-		/// Set as soon as the loop reaches any instance, whether or not attaching it then succeeds.
-		/// It therefore means that at least one instance existed.
+		/// One entry for each instance the loop has finished with, whether or not attaching it
+		/// succeeded. A non-empty list therefore means that at least one instance existed.
 		/// </summary>
-		private bool _ЭкземплярыСервераБылиВосстановлены;
+		private readonly List<РезультатВосстановления> _РезультатыВосстановления = new List<РезультатВосстановления>();
+		private const int МаксимумЭкземпляровВПредупреждении = 10;
+
+		private enum ИтогВосстановления
+		{
+			Восстановлен,
+			КонфигураторНеНайден,
+			Ошибка
+		}
+
+		/// <summary>
+		/// Outcome for one instance. It counts as reattached until a problem is recorded.
+		/// </summary>
+		private class РезультатВосстановления
+		{
+			public readonly string Экземпляр;
+			public ИтогВосстановления Итог = ИтогВосстановления.Восстановлен;
+			public string Причина;
+
+			public РезультатВосстановления(string экземпляр)
+			{
+				Экземпляр = экземпляр;
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		public СтраницаВосстановления(
@@ -54,9 +82,10 @@
 			// never runs, so there is no division by zero.
 			int длинаПрогресса = _КонтроллерЭкземпляровСервера.ЭкземплярыСервера.Length;
 			int i = 0;
+			_РезультатыВосстановления.Clear();
 			foreach (ЭкземплярСервера экземплярСервера in _КонтроллерЭкземпляровСервера.ЭкземплярыСервера)
 			{
-				_ЭкземплярыСервераБылиВосстановлены = true;
+				РезультатВосстановления результат = new РезультатВосстановления(экземплярСервера.ToString());
 				string текущийЭкземпляр = string.Format(Resource.String51, экземплярСервера);
 				// The percentage is taken before the instance is processed. With 4 instances the
 				// loop reports 0, 25, 50 and 75.
@@ -67,14 +96,16 @@
 				{
 					Trace.TraceInformation(Resource.String50);
 					// The delegate looks up the configurator for the instance's provider type.
-					// When none is found it only traces and returns, so that instance gets no site
-					// attached.
+					// When none is found it traces that, records it in the result and returns, so
+					// that instance gets no site attached.
 					экземплярСервера.Присоединить(delegate
 					{
 						IConfigurator конфигураторДанных = контроллерКонфигураторовПоставщиковХранилищДанных.НайтиКонфигуратор(экземплярСервера.ПоставщикХранилищаДанных);
 						if (конфигураторДанных == null)
 						{
 							Trace.TraceInformation(Resource.String49);
+							результат.Итог = ИтогВосстановления.КонфигураторНеНайден;
+							результат.Причина = "не найден конфигуратор поставщика хранилища данных";
 							return;
 						}
 
@@ -93,6 +124,8 @@
 				catch (Exception x)
 				{
 					Trace.TraceError(x.ToString());
+					результат.Итог = ИтогВосстановления.Ошибка;
+					результат.Причина = x.Message;
 				}
 				finally
 				{
@@ -100,14 +133,79 @@
 					// Indent above even when an instance fails.
 					Trace.Unindent();
 				}
+				_РезультатыВосстановления.Add(результат);
 				i++;
 			}
+
+			// With zero instances there is nothing to sum up, so no closing report is sent.
+			if (_РезультатыВосстановления.Count > 0)
+			{
+				string сводка = string.Format(
+					"Восстановлено: {0}, без конфигуратора: {1}, с ошибкой: {2}",
+					ПосчитатьРезультаты(ИтогВосстановления.Восстановлен),
+					ПосчитатьРезультаты(ИтогВосстановления.КонфигураторНеНайден),
+					ПосчитатьРезультаты(ИтогВосстановления.Ошибка)
+				);
+				ФоноваяЗадача.ReportProgress(100, сводка);
+				Trace.TraceInformation(сводка);
+			}
+		}
+
+		private int ПосчитатьРезультаты(ИтогВосстановления итог)
+		{
+			int количество = 0;
+			foreach (РезультатВосстановления результат in _РезультатыВосстановления)
+			{
+				if (результат.Итог == итог) количество++;
+			}
+			return количество;
+		}
+
+		private string СоставитьПредупреждение(int количествоНевосстановленных)
+		{
+			StringBuilder предупреждение = new StringBuilder();
+			предупреждение.AppendFormat(
+				"Не удалось полностью восстановить экземпляры сервера: {0} из {1}.",
+				количествоНевосстановленных,
+				_РезультатыВосстановления.Count
+			);
+			предупреждение.AppendLine();
+			int показано = 0;
+			foreach (РезультатВосстановления результат in _РезультатыВосстановления)
+			{
+				if (результат.Итог == ИтогВосстановления.Восстановлен) continue;
+				// A message box does not scroll, so a long list is cut short.
+				if (показано == МаксимумЭкземпляровВПредупреждении) break;
+				предупреждение.AppendLine();
+				предупреждение.Append(результат.Экземпляр).Append(": ").Append(результат.Причина);
+				показано++;
+			}
+			if (показано < количествоНевосстановленных)
+			{
+				предупреждение.AppendLine();
+				предупреждение.AppendFormat("Ещё экземпляров: {0}", количествоНевосстановленных - показано);
+			}
+			return предупреждение.ToString();
 		}
 
 		private void СтраницаВосстановления_ValidatedPage(object sender, EventArgs e)
 		{
 			// After a failed background task no next page is set.
 			if (ПроизошлаОшибкаПриВыполненииФоновойЗадачи) return;
+
+			int количествоВосстановленных = ПосчитатьРезультаты(ИтогВосстановления.Восстановлен);
+			int количествоНевосстановленных = _РезультатыВосстановления.Count - количествоВосстановленных;
+			// Shown before the next page is chosen, because restore mode closes the wizard below.
+			if (количествоНевосстановленных > 0 && !_РежимРаботыМастера.SilentMode)
+			{
+				MessageBox.Show(
+					this,
+					СоставитьПредупреждение(количествоНевосстановленных),
+					"Восстановление экземпляров сервера",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+			}
 
 			Page следующаяСтраница = new СтраницаВыбораДействия(
 				_РежимРаботыМастера,
@@ -117,9 +215,9 @@
 			);
 			// This branch covers a fresh installation (not an update) that found instances. In
 			// silent mode it jumps to the finish page, which closes itself and hides its checkbox.
-			// Otherwise a page about the restored instances is placed in front of the
-			// action-selection page.
-			if (_ЭкземплярыСервераБылиВосстановлены && _РежимРаботыМастера.Действие == РежимРаботы.Действия.Инсталляция && !_РежимРаботыМастера.ОбновлениеИнсталляции)
+			// Otherwise, if at least one instance was reattached, a page about the restored
+			// instances is placed in front of the action-selection page.
+			if (_РезультатыВосстановления.Count > 0 && _РежимРаботыМастера.Действие == РежимРаботы.Действия.Инсталляция && !_РежимРаботыМастера.ОбновлениеИнсталляции)
 			{
 				if (_РежимРаботыМастера.SilentMode)
 				{
@@ -127,14 +225,14 @@
 					_ФабрикаФинишнойСтраницы.ФинишнаяСтраница.ПоказЧекбокса = false;
 					следующаяСтраница = _ФабрикаФинишнойСтраницы.ФинишнаяСтраница;
 				}
-				else
+				else if (количествоВосстановленных > 0)
 				{
 					следующаяСтраница = new СтраницаОФактическиВосстановленныхЭкземплярахСервера(следующаяСтраница);
 				}
 			}
 			// In restore mode with at least one instance, the wizard closes with OK. The sequence
 			// below is still set afterwards.
-			if (_РежимРаботыМастера.Действие == РежимРаботы.Действия.Восстановление && _ЭкземплярыСервераБылиВосстановлены)
+			if (_РежимРаботыМастера.Действие == РежимРаботы.Действия.Восстановление && _РезультатыВосстановления.Count > 0)
 			{
 				Finished = true;
 				Master.DialogResult = DialogResult.OK;
